The residential address mapping for PIT-38 only recognises a country code written exactly as the schema's member name. A document that stores the country as "pl" or with stray spaces, such as " PL", is treated as foreign. Then, because the code does not match any schema country, that foreign address is silently tagged as Poland. A lower-case "de" likewise ends up as a foreign address in Poland. Country codes should be recognised regardless of letter case and surrounding white space. A Polish code should give a Polish address, and a foreign code should keep its own country.

The address method reads the country through `country.GetCodeNumber()` and stores the result in `kraj` as it is. Two decisions rest on that string. The first is the branch choice. Only when `kraj == "PL"` does the method build a `TAdresPolski` with commune, county, post office and province. Everything else goes to the `TAdresZagraniczny` branch. The second decision is inside the foreign branch. The code is accepted only if `Enum.IsDefined(typeof(TKodKraju), kraj)` is true, and that check matches member names exactly and case-sensitively. Otherwise the address falls back to `TKodKraju.PL`.

Together these give a bad result for input that is only slightly off. Take `kraj = " pl"`. It is not equal to "PL", so the foreign branch runs. `Enum.IsDefined` finds no member named " pl", so `KodKraju` becomes PL. The taxpayer gets a foreign-address element that claims to be in Poland, with no commune, county or province. For `kraj = "de"` the foreign branch is right, but `IsDefined` fails again and the country is recorded as PL instead of Germany. In both cases the value the user typed carried enough information, and only the exact-match rule threw it away.

I want the code read from the document normalised once, before either decision uses it. Trimming and upper-casing is enough for the branch test. With that in place, " pl" turns into "PL", takes the Polish branch, and produces the Polish address with all its administrative fields. I put this in a small private helper so the rule sits in one place and has a comment explaining it. A null code becomes an empty string, so the existing `string.IsNullOrEmpty(kraj)` guard in front of the "PL" comparison still covers the missing-country case the same way.

For the foreign branch I do not rely on the upper-cased string matching a member name through `Enum.IsDefined`. That would work only if every `TKodKraju` member is written in upper case, which is probably true but is a property of the schema types, not of this method. Instead I add a lookup that works the same way `GetUsCode` already does. It walks the enum's names in order, compares each with the code using `StringComparison.OrdinalIgnoreCase`, and returns the first match or null. It then parses the matching name, not the input, so the value always comes from a real member. That keeps the two lookups in the class alike and makes the comparison independent of how the members are cased.

I considered swapping the `IsDefined`/`Parse` pair for `Enum.TryParse` with `ignoreCase`. I decided against it because `TryParse` also accepts numeric strings and comma-separated flag combinations. The current guard rejects those, since `IsDefined` on a string checks names only. The name-walking loop keeps that behaviour. A code like "5" still finds no member and still falls back to PL, exactly as today.

The fallback itself stays. When the normalised code is empty or matches no country, the foreign address still gets `TKodKraju.PL`, because the helper returns null and the else path assigns PL as before. I am not changing which branch an empty code takes either. An empty or missing country still produces a foreign address, and the comment above the branch says so. I only adjust the wording there to say the comparison now ignores case and surrounding spaces. The comment in the foreign branch, which currently says the check is case-sensitive, becomes false and has to be rewritten. The file header's description of how the address shape is picked stays true, though it can also say how the code is compared.

The callers keep the same signatures and types. The adapter calls `GetOsobaFizyczna1AdresZamieszkania("Podatnik", doc)` and assigns the result to `AdresZamieszkania`, and that keeps compiling. For documents whose country is already exactly "PL" or an exact member name, the output is identical: "PL" trimmed and upper-cased is still "PL", and an exact name still matches itself under a case-insensitive comparison. Only inputs that differ in case or white space now map differently, and that difference is the point of the task.

Nothing else in the file depends on `kraj`. The identifier method and `GetUsCode` are untouched. The new helpers are private, so no other file can start depending on them by accident. The stray double semicolon after the street assignment is harmless and unrelated, so I leave it alone.

A test should pin down the branch and the country for a few spellings. Exact "PL" gives a `TAdresPolski`. " pl " and "Pl" also give a `TAdresPolski`, where today they give a foreign address. "de" gives a `TAdresZagraniczny` whose `KodKraju` is DE, assuming the schema has that member. "DE" gives the same as before. An empty code gives a foreign address with PL. A code that matches nothing, such as "XX" or "5", gives a foreign address with PL as the fallback. It is also worth checking that a null from `GetCodeNumber` does not throw and follows the empty-code path.

One remaining uncertainty is what `GetCodeNumber` really returns for every country field. The method name hints at a number, but the existing comparison with "PL" shows the code treats it as a letter code. If some documents store numeric codes, they behave as they do today and fall back to PL, so this change neither helps nor harms that case.

@@ -3,7 +3,7 @@
  * identifier and a residential address. Each method builds field tags by prefixing a role string
  * to a field name, turns each value into a string and fills a new schema object. No state is kept
  * between calls. The address method picks a Polish or a foreign address shape based on the country
- * field.
+ * field, whose code is compared without regard to letter case or surrounding white space.
  */
 using System;
 
@@ -29,6 +29,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings a country code from the document into the form used for comparison: surrounding
+        /// white space is dropped and letters are upper-cased, so " pl " becomes "PL". A null code
+        /// becomes an empty string.
+        /// </summary>
+        private static string NormalizeKodKraju(string kraj)
+        {
+            if (kraj == null) return string.Empty;
+            return kraj.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Walks the TKodKraju member names in order and compares each with the given code, ignoring
+        /// case. Returns the first match, or null if the code is empty or none matches.
+        /// </summary>
+        private static TKodKraju? FindKodKraju(string kraj)
+        {
+            if (string.IsNullOrEmpty(kraj)) return null;
+            foreach (string name in Enum.GetNames(typeof(TKodKraju)))
+            {
+                if (string.Equals(name, kraj, StringComparison.OrdinalIgnoreCase))
+                    return (TKodKraju)Enum.Parse(typeof(TKodKraju), name);
+            }
+            return null;
+        }
+
         public static TIdentyfikatorOsobyFizycznej GetIdentyfikatorOsobyFizycznej1(string rola, Document doc)
         {
             TIdentyfikatorOsobyFizycznej result = new TIdentyfikatorOsobyFizycznej();
@@ -49,9 +75,10 @@
         {
             TOsobaFizycznaAdresZamieszkania result = new TOsobaFizycznaAdresZamieszkania();
             PageCountryField country = (PageCountryField)doc.GetTagField(rola + ".Country");
-            string kraj = country.GetCodeNumber();
-            // Only the code "PL" gives a Polish address with commune, county, post office and
-            // province. Any other code, including an empty one, gives a foreign address.
+            string kraj = NormalizeKodKraju(country.GetCodeNumber());
+            // Only the code "PL", in any letter case and with surrounding white space ignored, gives
+            // a Polish address with commune, county, post office and province. Any other code,
+            // including an empty one, gives a foreign address.
             if (!string.IsNullOrEmpty(kraj) && kraj == "PL")
             {
                 TAdresPolski adres = new TAdresPolski();
@@ -80,10 +107,11 @@
                 if (!string.IsNullOrEmpty(nrLokalu)) adres.NrLokalu = nrLokalu;
                 string ulica = doc.GetTagField(rola + ".Street").Value.ToString();
                 if (!string.IsNullOrEmpty(ulica)) adres.Ulica = ulica;
-                // The country code is used only if it exactly matches a TKodKraju member name,
-                // since the check is case-sensitive. Otherwise, for example when it is empty, the
+                // The country code is used if it matches a TKodKraju member name regardless of
+                // letter case, so "de" gives DE. Otherwise, for example when it is empty, the
                 // foreign address falls back to PL.
-                if (!string.IsNullOrEmpty(kraj) && Enum.IsDefined(typeof(TKodKraju), kraj)) adres.KodKraju = (TKodKraju)Enum.Parse(typeof(TKodKraju), kraj);
+                TKodKraju? kodKraju = FindKodKraju(kraj);
+                if (kodKraju.HasValue) adres.KodKraju = kodKraju.Value;
                 else adres.KodKraju = TKodKraju.PL;
                 result.Item = adres;
             }
